The window tests can wait only for grid rows. The msiexec log is checked once, right after the rows settle. A call that the window makes after it refreshes the grid, like the repair that follows a patch removal, may not be logged yet at that moment, so the check can fail at random. Tests that start two operations at once rely on sorting calls by string length to ignore their order. The tests should wait for expected calls the way they wait for rows, in order or in any order. Two checks are missing: a second click on a disabled Install button starts nothing, and removal empties the installed grid.

Today the only way a test lets the window's background work finish is WaitForRows. It takes a start time, adds 30 seconds, and loops. Each pass calls Application.DoEvents and sleeps 20 ms, and the loop ends once the grid's joined rows equal the expected ones. After the loop it asserts on the rows. Every msiexec check comes after that: the tests read Calls() once and assert on it straight away.

That works when the last call an operation makes comes before the grid shows its final state. The patch test is the case where this probably does not hold. AutoRepairAfterPatchRemove adds a "/foums" repair after the patch removal. The grid reaches "Atlas|2.0|Installed|Maintenance|Remove", "    Fix 2||||Remove" once Fix 1 is gone, and that can well happen before the repair is logged. The test then compares Calls() at once against both the MSIPATCHREMOVE call and the "/foums " call. If the repair is still running, Calls() holds only the first entry and the assert fails, even though the window behaves correctly.

So I want a wait for calls that matches the wait for rows. The simplest shape that doesn't copy the loop is to pull the loop body out of WaitForRows into a helper. The helper takes a Func<bool> and pumps until it returns true or 30 seconds pass. The existing comment about the 20 ms sleep and the 30-second stop moves with it, reworded so that the caller's assert reports what differs. WaitForRows then shrinks to one Pump call and its unchanged Assert.Equal on the rows. Its timing and its failure message stay as they are.

The new WaitForCalls pumps until Calls() equals the expected calls and then asserts the same equality. A failure still shows xUnit's diff of the two arrays, as the old direct asserts did. Func comes from System, and OrderBy and SequenceEqual come from System.Linq, and both are already imported, so no new using is needed.

The second half of the gap is ordering. UpdateInstallsThePackageAndMaintenanceTheInstalledProduct starts two operations, and its own comment says the log order can vary. It copes by sorting Calls() by length, which only works because a product code happens to be shorter than a package path. That breaks as soon as two calls have similar lengths. The option I want is a flag that compares the calls in any order. When it is set, both the expected and the actual arrays are sorted with StringComparer.Ordinal before they are compared, so the check becomes equality of the two multisets and no longer depends on string length. Culture-aware sorting could differ between machines for braces and paths, which is why I pick ordinal. When the flag is false, the arrays are compared as they stand, so the order is checked.

Take the update test as an example. Suppose the log holds "/i <Package(Atlas)>" followed by "/i <ProductCode(Borealis)>". Today the length sort puts the product-code call first and the assert passes. With WaitForCalls(true, productCodeCall, packageCall), both sides sort the same way, because the package path starts with the root folder and the product code starts with "{". The comparison passes whichever order the log has. Drop one call or duplicate one, and it fails as before. I don't think this weakens the test: the old check was already order-blind, and the new one is order-blind on purpose rather than through length.

For the patch test, WaitForCalls(false, removal, repair) replaces the immediate Assert.Equal. The expected strings stay exactly the same: "/i " + sCode + " MSIPATCHREMOVE=" + sFix1 + " REBOOT=ReallySuppress", then "/foums " + sCode. The order is still checked, because the repair must come after the removal. If the repair is logged 200 ms after the grid refresh, the new helper pumps about ten more times and passes. The old line fails on a one-element array. If the window never repairs, the helper gives up after 30 seconds and reports the missing "/foums" line, just as the old assert would have. The patch test also relies on a disabled link ignoring a click, the Fix 2 click, and I leave that check alone.

I considered putting a short sleep before reading Calls(), or calling WaitForRows a second time. A sleep only hides the race, and the rows cannot tell us when the repair ends. Polling the log itself is the only signal that matches what is asserted. I also considered keeping the order check out of the helper and making callers sort. That would spread the ordinal comparer over several tests. The flag keeps the choice visible at each call site.

While I'm in these tests, there are two checks the existing names promise but do not make. InstallingANewProductMovesItToTheInstalledSoftware asserts that the Install button is disabled while "Installing..." shows. It never shows that a disabled button is actually inert. The patch test relies on exactly that for links. I add a second Click on row 0, column 3 right after the Enabled check. The existing final Assert.Equal on Calls() already demands exactly one "/i " + Package("Atlas") call, so a second install started by the click would now fail it. I keep that assert as a direct comparison rather than WaitForCalls. Exact polling would return as soon as the first call arrived and could miss a late duplicate. By the time the installed grid shows Atlas, both calls would have been made. I add a comment so that nobody "simplifies" it later.

RemovingAProductMovesItToTheNewSoftware waits until NewSoftware shows "Atlas|2.0|Not installed|Install". It never checks that the row left InstalledSoftware. The install test does the mirror check with Assert.Empty on NewSoftware. Adding Assert.Empty(Rows("InstalledSoftware")) makes "moves" mean what it says. I leave its Calls().Last() check as it is. Its comment says earlier log lines may exist for this Id, probably from Medium.Install, so an exact WaitForCalls there would assert something about Medium that I have not checked.

Edge cases in the helper are small. Calls() filters the shared log by this medium's Id, so a parallel test's calls cannot satisfy or spoil the wait. An empty expected list would return at once when nothing is logged, which is the correct meaning. The closure reads Calls() once per pass, and the shared log is probably read from disk each time, which at 20 ms intervals is cheap enough. Pump captures dtEnd once per call, so two waits in a row each get their own 30 seconds. That matches the old behaviour of one WaitForRows after another.

I need to fix the comments my change would make false. The comment above the update test's call check talks about sorting by length, so it has to describe the any-order comparison instead. The comment in the patch test has to say why it now waits, namely that the repair is probably still running when the grid settles. The loop comment in Pump no longer refers to "the assert below", since the assert now sits in each caller.

What the tests pin down afterwards is as follows. Calls made after the visible state settles are awaited, not raced. The order is checked where it is meaningful, removal before repair, and ignored where the operations overlap. A second click on a disabled Install button starts no second msiexec call. Removing a product leaves the installed grid empty. No existing expected string, row or Enabled check is weakened: every assert that ran before still runs with the same values, and some of them now run after a wait.

@@ -85,19 +85,27 @@
         }
 
         /// <summary>
-        /// Runs the window's message loop until the grid has these rows.
-        /// </summary>
-        private void WaitForRows(string sGrid, params string[] saRows)
+        /// Runs the window's message loop until fnDone returns true or 30 seconds pass.
+        /// </summary>
+        private void Pump(Func<bool> fnDone)
         {
             DateTime dtEnd = DateTime.Now.AddSeconds(30);
             // Each pass pumps the message loop so work posted to the window's thread can run, then
-            // sleeps 20 ms. After 30 seconds the loop stops, and the assert below reports the rows
-            // that differ.
-            while (!Rows(sGrid).SequenceEqual(saRows) && DateTime.Now < dtEnd)
+            // sleeps 20 ms. After 30 seconds the loop stops, and the caller's assert reports what
+            // differs.
+            while (!fnDone() && DateTime.Now < dtEnd)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Runs the window's message loop until the grid has these rows.
+        /// </summary>
+        private void WaitForRows(string sGrid, params string[] saRows)
+        {
+            Pump(() => Rows(sGrid).SequenceEqual(saRows));
             Assert.Equal(saRows, Rows(sGrid));
         }
 
@@ -116,6 +124,20 @@
             // The log is shared with every test of the run. Names use the lowercase Id from the
             // Guid, while ProductCode uses it in uppercase, so both forms are matched.
             return m_medium.MsiexecCalls().Where(s => s.Contains(m_medium.Id) || s.Contains(m_medium.Id.ToUpperInvariant())).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the window's message loop until this medium's msiexec.exe calls are these, for
+        /// calls the window makes after its grids already show their final rows.
+        /// </summary>
+        private void WaitForCalls(bool bAnyOrder, params string[] saCalls)
+        {
+            // With bAnyOrder, both sides are sorted ordinally, so operations that overlap may log
+            // in either order; without it, the calls must be logged in the order given.
+            Func<string[], string[]> fnOrder = sa => bAnyOrder ? sa.OrderBy(s => s, StringComparer.Ordinal).ToArray() : sa;
+            string[] saExpected = fnOrder(saCalls);
+            Pump(() => fnOrder(Calls()).SequenceEqual(saExpected));
+            Assert.Equal(saExpected, fnOrder(Calls()));
         }
 
         private string Package(string sProduct)
@@ -167,8 +189,13 @@
             Assert.Equal(new[] { "Atlas|2.0|Installing...|Install" }, Rows("NewSoftware"));
             // The button stays disabled while the install runs.
             Assert.False(Enabled("NewSoftware", 0, 3));
+            // A second click on the disabled button must not start a second install.
+            Click("NewSoftware", 0, 3);
+            Assert.Equal(new[] { "Atlas|2.0|Installing...|Install" }, Rows("NewSoftware"));
             WaitForRows("InstalledSoftware", "Atlas|2.0|Installed|Maintenance|Remove");
             Assert.Empty(Rows("NewSoftware"));
+            // Compared directly rather than awaited: waiting would stop at the first matching call
+            // and could miss a duplicate logged by the second click.
             Assert.Equal(new[] { "/i " + Package("Atlas") }, Calls());
         }
 
@@ -185,9 +212,9 @@
             Click("InstalledSoftware", 1, 3);
             Assert.Equal(new[] { "Atlas|1.9|Updating...|Update|Remove", "Borealis|1.5|Maintaining...|Maintenance|Remove" }, Rows("InstalledSoftware"));
             WaitForRows("InstalledSoftware", "Atlas|2.0|Installed|Maintenance|Remove", "Borealis|1.5|Installed|Maintenance|Remove");
-            // Both operations start before either ends, so the log order can vary. Sorting by
-            // length puts the product-code call first, ahead of the longer package path.
-            Assert.Equal(new[] { "/i " + m_medium.ProductCode("Borealis"), "/i " + Package("Atlas") }, Calls().OrderBy(c => c.Length));
+            // Both operations start before either ends, so the log order can vary and the calls
+            // are compared in any order.
+            WaitForCalls(true, "/i " + m_medium.ProductCode("Borealis"), "/i " + Package("Atlas"));
         }
 
         [Fact]
@@ -200,6 +227,8 @@
             Click("InstalledSoftware", 0, 4);
             Assert.Equal(new[] { "Atlas|2.0|Removing...|Maintenance|Remove" }, Rows("InstalledSoftware"));
             WaitForRows("NewSoftware", "Atlas|2.0|Not installed|Install");
+            // The product left the installed grid rather than being listed in both.
+            Assert.Empty(Rows("InstalledSoftware"));
             // Last picks the remove call, whatever was logged before it.
             Assert.Equal("/x " + m_medium.ProductCode("Atlas"), Calls().Last());
         }
@@ -267,8 +296,9 @@
             WaitForRows("InstalledSoftware", "Atlas|2.0|Installed|Maintenance|Remove", "    Fix 2||||Remove");
             string sCode = m_medium.ProductCode("Atlas");
             // PatchRemoveArguments is appended to the patch removal, and
-            // AutoRepairAfterPatchRemove adds the /foums repair afterward.
-            Assert.Equal(new[] { "/i " + sCode + " MSIPATCHREMOVE=" + sFix1 + " REBOOT=ReallySuppress", "/foums " + sCode }, Calls());
+            // AutoRepairAfterPatchRemove adds the /foums repair afterward. The repair can still be
+            // running once the grid no longer lists Fix 1, so the calls are awaited, in this order.
+            WaitForCalls(false, "/i " + sCode + " MSIPATCHREMOVE=" + sFix1 + " REBOOT=ReallySuppress", "/foums " + sCode);
         }
     }
 }
